Blank values are not handled consistently when this payment-registration record is read back. SQLEx already treats a value made only of spaces as unset. The other properties do not.

IID and CommID throw a FormatException when the stored text is only spaces, even though an empty value quietly reads as 0. DsignSeq and DsignName return a string of spaces as if it were a real method number or name.

Every property should treat a missing, empty or blank value the same way: 0 for the numeric properties and null for the text ones. Values that are not blank must read exactly as they do today.

Each getter in this class checks its own value with slightly different rules. The numeric getters, IID and CommID, test `GetValue(key) != null && GetValue(key) != ""` and then hand the text to `Convert.ToInt64` or `Convert.ToInt32`. DsignSeq and DsignName use the same null-or-empty test and return the raw text. Only SQLEx trims before comparing, so only SQLEx reads a string of spaces as null.

The weak spot is the value made only of white space. Values come in as text through `SetValue` and `GetValue`, and probably also from database rows, where padded or blank columns are common. For IID, a stored `"   "` passes the `!= ""` check, and `Convert.ToInt64("   ")` then throws a FormatException. So an empty IID reads as 0, but a blank one crashes the property read. That is clearly not intended. The comment only promises a FormatException for non-numeric text, and a blank is not a number someone typed wrong; it is an absent value. CommID has exactly the same shape and the same failure.

For the text properties nothing throws, but the result is still inconsistent. DsignName stored as `"  "` comes back as `"  "`, while SQLEx in the same situation comes back as null. A caller that tests for null to decide whether a payment method has a name or sequence number gets a different answer depending on which property it asks.

The fix I want is one rule applied everywhere, and SQLEx already shows what that rule should be. Missing, empty or white-space-only values read as unset. Anything else comes back exactly as stored, surrounding spaces included. Rather than repeat `GetValue(key) != null && GetValue(key).Trim() != ""` five times, I will add one private helper, `GetNonBlankValue`. It reads the key once and returns either the stored text or null. Each getter then calls it and keeps its existing if/else shape and its existing fallback (0 or null). The helper lives in its own region after the properties, so the property region stays a plain list of accessors. It is private, so nothing outside the class can come to depend on it.

I considered two narrower fixes. The first is to patch only the numeric getters, for example by trimming before converting. That would stop the exception but leave DsignSeq and DsignName disagreeing with SQLEx about what "unset" means. The second is to make the numeric getters catch FormatException and return 0. That would swallow genuinely bad data like `"abc"`, which the IID comment deliberately says should throw. I do not want to change that. Treating blanks as unset keeps the exception for real garbage and removes it only for the case that is really "no value".

Passing the untrimmed text to `Convert` is fine. `Convert.ToInt64` and `Convert.ToInt32` already accept leading and trailing white space around digits. So `" 42 "` reads as 42 today and will keep doing so, and I do not need to trim before converting. The old code also called `.ToString()` on a string, which did nothing. The new numeric getters just pass the helper's result straight through.

For DsignSeq, the existing comment stresses that the value is text, so "01" and "1" stay distinct. That stays true because non-blank values are returned untouched. No trimming or numeric normalisation happens. I will extend that comment to say that a blank value now reads as null and that a non-blank one keeps its surrounding spaces, matching the wording already used on SQLEx. The IID comment changes from "unset or empty" to "unset, empty or blank". CommID gets a comment of the same form, since it now has the same rule. DsignName gets a short comment too, because its behaviour for blanks changes.

The class-level summary on the parameterless constructor describes the key convention shared by all properties. It is the natural place to state the blank rule once for the whole class, so I will add a sentence there. The existing sentences about keys matching property names and getters and setters sharing a key stay as they are. Every getter still uses its own name as the key.

Here is how concrete inputs behave. Take an IID stored as `"   "`. Today the null check passes, the `!= ""` check passes, and `Convert.ToInt64("   ")` throws FormatException. Afterwards the helper sees that `"   ".Trim()` is empty and returns null, and the getter returns 0. Take a DsignName stored as `"  "`. Today it returns `"  "`; afterwards it returns null. An IID stored as `"123"` returns 123 both before and after. A DsignSeq of `" 01"` returns `" 01"` both before and after. A SQLEx of `"   "` returns null both before and after, because its old test already trimmed. The helper uses the same `Trim()` call, so any white space SQLEx treated as blank is still treated as blank.

One caller-visible change comes with this. Setting DsignSeq or DsignName to a string of spaces and reading it back now gives null instead of the spaces. That is the intended behaviour, and it is how SQLEx already round-trips. The setters themselves do not change: they still store exactly what they are given, so serialisation and whatever the base class writes out stay the same. Only the reading side changes. Setting IID or CommID always stores the digits of a number, so their own round trip is unaffected.

There are a few edge cases. `Trim()` strips tabs and line breaks as well as spaces, so a value that is only a newline also reads as unset. That matches SQLEx today. Non-numeric, non-blank text such as `"12a"` in IID still throws FormatException, as the comment says. An out-of-range number in CommID still throws from `Convert.ToInt32` just as before. A side effect is that each getter now calls `GetValue` once instead of two or three times. That is incidental, not the goal.

A test should pin down several things. IID and CommID stored as a string of spaces read as 0 without throwing. IID with `"abc"` still throws FormatException. `" 7 "` still reads as 7. DsignSeq and DsignName stored as spaces read as null, while `"01"` and `" 01"` come back unchanged. SQLEx behaviour is identical to today for blank, empty and padded values. A set-then-get round trip with a real value for every property still returns that value.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Each property uses a key equal to its own name. A getter and its setter must share that
         /// key for values to round-trip. The parameterless constructor stores nothing itself.
+        /// A stored value that is missing, empty or made only of white space reads as unset:
+        /// 0 for the numeric properties and null for the text properties. Any other stored
+        /// value is read exactly as stored.
         /// </summary>
         public TbUFDsign() {}
 
@@ -32,10 +35,11 @@
         {
             get
             {
-                // An unset or empty IID reads as 0. Non-numeric text throws FormatException.
-                if (GetValue("IID") != null && GetValue("IID") != "")
+                // An unset, empty or blank IID reads as 0. Non-numeric text throws FormatException.
+                String text = GetNonBlankValue("IID");
+                if (text != null)
                 {
-                   return Convert.ToInt64(GetValue("IID").ToString());
+                   return Convert.ToInt64(text);
                 }
                 else
                     return 0;
@@ -53,9 +57,11 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
+                // An unset, empty or blank CommID reads as 0. Non-numeric text throws FormatException.
+                String text = GetNonBlankValue("CommID");
+                if (text != null)
                 {
-                   return Convert.ToInt32(GetValue("CommID").ToString());
+                   return Convert.ToInt32(text);
                 }
                 else
                     return 0;
@@ -74,10 +80,11 @@
             get
             {
                 // DsignSeq is text, not a number, so "01" and "1" stay distinct values. An empty
-                // value reads as null.
-                if (GetValue("DsignSeq") != null && GetValue("DsignSeq") != "")
+                // or blank value reads as null; a non-blank value keeps its surrounding spaces.
+                String text = GetNonBlankValue("DsignSeq");
+                if (text != null)
                 {
-                return GetValue("DsignSeq");
+                return text;
                 }
                 else
                     return null;
@@ -95,9 +102,12 @@
         {
             get
             {
-                if (GetValue("DsignName") != null && GetValue("DsignName") != "")
+                // DsignName made only of spaces reads as null. A non-blank value keeps its
+                // surrounding spaces.
+                String text = GetNonBlankValue("DsignName");
+                if (text != null)
                 {
-                return GetValue("DsignName");
+                return text;
                 }
                 else
                     return null;
@@ -117,9 +127,10 @@
             {
                 // SQLEx made only of spaces reads as null. A non-blank value keeps its surrounding
                 // spaces.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
+                String text = GetNonBlankValue("SQLEx");
+                if (text != null)
                 {
-                return GetValue("SQLEx");
+                return text;
                 }
                 else
                     return null;
@@ -130,5 +141,22 @@
             }
         }
 		 #endregion
+
+		 #region 私有方法
+        /// <summary>
+        /// Reads the stored text under the given key. A value that is missing, empty or made
+        /// only of white space reads as null; any other value comes back exactly as stored.
+        /// </summary>
+        private String GetNonBlankValue(String key)
+        {
+            String text = GetValue(key);
+            if (text != null && text.Trim() != "")
+            {
+                return text;
+            }
+            else
+                return null;
+        }
+		 #endregion
 	}
 }
